The two report runtime session routes should report failures the way the rest of the accounting endpoints do. Today an ArgumentException raised while serving a session resource escapes the handler, although routes using Result answer 400 with a message. A refused close gives the general accounting 403 text, while a refused resource request for the same session gives the report-session text. And if a resource fails after its response has begun, the handler still tries to send an error body, which hides the real failure. We want a 400 in the first case, the session text on both routes, and the original exception left to propagate once output has started.

Both runtime routes begin with the same call, ReportWorkspaceScope, and then part ways. The close route runs inside Result, while the resource route has its own try with two catch clauses, because host.Proxy writes straight to the HttpContext and there is no object to wrap in Ok. That reason is sound for the success path, but it has also led to a second copy of the error mapping, and the two copies do not agree.

The first disagreement is ArgumentException. Result turns it into a 400 whose body carries the message. The resource route catches only CardRuleException and ErpAccessDeniedException, so an ArgumentException from the scope call or from the host leaves the handler and normally ends as a server error. Whether the host actually throws one for, say, a malformed resource path still has to be checked, but the route should not depend on that.

The second is the refusal text. Suppose ReportWorkspaceScope throws ErpAccessDeniedException for some session id. A GET on a resource of that session answers 403 with "Muhasebe raporu oturumuna erişilemiyor.", whereas a POST to close on the same id answers 403 with "Muhasebe işlemi veya hedef şirket için yetkiniz bulunmuyor.". The second sentence speaks of an accounting operation or target company, which is misleading for someone closing a report. The session text fits both, so close should adopt it; its status stays 403.

The third problem exists only on the resource route. If host.Proxy has already sent part of a body and then a CardRuleException surfaces, the catch returns Results.Problem. That result has to set the status code on a response that has started, which ASP.NET Core refuses with an InvalidOperationException. The exception that explains the failure is replaced by one about response state. Nothing useful can be sent at that point, so the honest outcome is to let the original exception go through and let the server end the response.

I could add an ArgumentException clause to the resource route and a HasStarted test to each clause there, and write a special case for close. That would fix the symptoms but keep two mappings that have already drifted once. Instead I put the mapping in one helper, Guard, which runs an action that yields an IResult. Result becomes a thin layer that wraps the object in Ok and hands over to Guard, and the resource route calls Guard directly with an action that returns Results.Empty. The refusal text is a parameter, since that is the only part of the mapping that really differs between the callers.

For the started response, Guard takes an optional HttpResponse and puts the check in exception filters. A filter is better than catching and rethrowing here because an exception that is not going to be handled is never caught at all. Result passes no response, so its filters are always true: its action only produces an object, and the Ok result is executed after Guard has returned. A response that has been prepared but not started still gets the mapped error, exactly as the two existing clauses do now.

Taking a CardRuleException with Status 409 from host.Proxy as an example: before any output, the present handler and the new one both answer 409 with the exception's message as detail. After output has begun, the present handler ends in the InvalidOperationException, while the new one lets the CardRuleException itself out. An ArgumentException with message "resource" before any output escapes today and becomes a 400 with message "resource".

Compatibility is simple to keep. The denied parameter of Result defaults to the text it uses now, so the many calls that pass only an action compile and answer as before. Map keeps its signature, and the program goes on calling it with just the app. The route patterns and the prefix given to host.Proxy do not move, and exceptions outside the three known types still propagate. The comments that say the resource route handles its own errors have to be reworded, as they would no longer be true.

Tests should pin the refusal text on both runtime routes, and the general text on one ordinary accounting route so that the default does not slip. An ArgumentException on the resource route should give 400 with its message. The most valuable case is a host that writes a few bytes and then throws CardRuleException: the test should see that same exception type leave the handler, and a companion case that throws before writing should see the problem response with the exception's own status.

@@ -4,7 +4,7 @@
  * numbering. Each handler gets AccountingVoucherService, and WebReportDesignerHost where needed,
  * from dependency injection and runs the service call through Result. Result turns the returned
  * object into a 200 response and maps the known exceptions to error responses. The runtime
- * resource route handles its own errors instead, because the host writes that response. Both
+ * resource route shares only the error mapping, because the host writes that response. Both
  * workspace runtime routes call ReportWorkspaceScope before anything is done with the session.
  */
 using Allevik.Platform.Application;
@@ -13,6 +13,10 @@
 
 internal static class AccountingVoucherAdvancedEndpoints
 {
+    // 403 texts: the first for accounting operations, the second for report runtime sessions.
+    private const string OperationDenied = "Muhasebe işlemi veya hedef şirket için yetkiniz bulunmuyor.";
+    private const string SessionDenied = "Muhasebe raporu oturumuna erişilemiyor.";
+
     /// <summary>
     /// Called from AccountingVoucherEndpoints.Map, so these routes are registered as part of that
     /// method.
@@ -37,21 +41,18 @@
         app.MapPost("/api/accounting/reports/workspace", (AccountingWorkspaceOpen input, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => Result(() => s.OpenReportWorkspace(input, host, ct)));
         // ReportWorkspaceScope is awaited first, so a session that is not in scope throws into
         // Result and host.Close is never reached; on success the body is { ok = true }.
-        app.MapPost("/api/accounting/reports/runtime/{id:guid}/close", async (Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await Result(async () => { await s.ReportWorkspaceScope(id, host, ct); host.Close(id); return new { ok = true }; }));
+        app.MapPost("/api/accounting/reports/runtime/{id:guid}/close", async (Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => await Result(async () => { await s.ReportWorkspaceScope(id, host, ct); host.Close(id); return new { ok = true }; }, SessionDenied));
         // The catch-all {**resource} segment matches nested resource paths under a session, for
-        // both GET and POST. Result is not used here because host.Proxy writes to the HttpContext
-        // directly, and the handler then returns Results.Empty so no second body is written.
-        app.MapMethods("/api/accounting/reports/runtime/{id:guid}/{**resource}", new[] { HttpMethods.Get, HttpMethods.Post }, async (Guid id, string? resource, HttpContext context, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => {
-            try {
-                var session = await s.ReportWorkspaceScope(id, host, ct);
-                // The prefix passed to the host is built from the same id that was just scoped and
-                // ends with a slash, for example "/api/accounting/reports/runtime/{id}/".
-                await host.Proxy(session, resource, context, ct, "/api/accounting/reports/runtime/" + id + "/");
-                return Results.Empty;
-            }
-            catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
-            catch (ErpAccessDeniedException) { return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Muhasebe raporu oturumuna erişilemiyor."); }
-        });
+        // both GET and POST. Guard is called without Result because host.Proxy writes to the
+        // HttpContext directly, and the action then returns Results.Empty so no second body is
+        // written. Guard gets the response so it can tell whether an error body can still be sent.
+        app.MapMethods("/api/accounting/reports/runtime/{id:guid}/{**resource}", new[] { HttpMethods.Get, HttpMethods.Post }, (Guid id, string? resource, HttpContext context, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => Guard(async () => {
+            var session = await s.ReportWorkspaceScope(id, host, ct);
+            // The prefix passed to the host is built from the same id that was just scoped and
+            // ends with a slash, for example "/api/accounting/reports/runtime/{id}/".
+            await host.Proxy(session, resource, context, ct, "/api/accounting/reports/runtime/" + id + "/");
+            return Results.Empty;
+        }, SessionDenied, context.Response));
         // batch-preview and batch differ only in the flag passed to Batch: false here, true on the
         // next route.
         app.MapPost("/api/accounting/vouchers/batch-preview", (AccountingVoucherBatch input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.Batch(input, false, ct)));
@@ -67,12 +68,23 @@
         app.MapPost("/api/accounting/journal-numbering", (JournalNumberingSave input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.JournalSave(input, ct)));
     }
     /// <summary>
-    /// Awaits the action and wraps its object in Ok. ArgumentException becomes a 400 whose body
+    /// Awaits the action and wraps its object in Ok. Guard maps the failures.
+    /// </summary>
+    private static Task<IResult> Result(Func<Task<object>> action, string denied = OperationDenied)
+        => Guard(async () => Results.Ok(await action()), denied);
+    /// <summary>
+    /// Awaits the action and returns its result. ArgumentException becomes a 400 whose body
     /// carries the message. CardRuleException becomes a problem response using the exception's own
-    /// Status and message. ErpAccessDeniedException becomes a 403 with a fixed Turkish message, so
-    /// that exception's own text is not sent to the client. Any other exception propagates out of
-    /// the handler.
+    /// Status and message. ErpAccessDeniedException becomes a 403 with the denied text, so that
+    /// exception's own text is not sent to the client. Any other exception propagates out of the
+    /// handler, and so do these three once the given response has started.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
-    { try { return Results.Ok(await action()); } catch (ArgumentException ex) { return Results.BadRequest(new { message = ex.Message }); } catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); } catch (ErpAccessDeniedException) { return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Muhasebe işlemi veya hedef şirket için yetkiniz bulunmuyor."); } }
+    private static async Task<IResult> Guard(Func<Task<IResult>> action, string denied, HttpResponse? response = null)
+    {
+        bool CanAnswer() => response?.HasStarted != true;
+        try { return await action(); }
+        catch (ArgumentException ex) when (CanAnswer()) { return Results.BadRequest(new { message = ex.Message }); }
+        catch (CardRuleException ex) when (CanAnswer()) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
+        catch (ErpAccessDeniedException) when (CanAnswer()) { return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: denied); }
+    }
 }
